Building the login/password message in GenerateSecurityMessage produces far more garbage than the message is worth. Every call creates a new encoder, a separate copy of the login bytes, a separate copy of the password bytes and two one-byte arrays, all discarded once the final buffer is filled. With many devices being locked and unlocked, this is needless work on a path that runs for each of them. A call should allocate nothing beyond the array it returns. The bytes produced must stay exactly the same, including for a missing password and with or without local authentication.

GenerateSecurityMessage turns a login and a password into one flat byte array. Today it gets there by way of several temporary objects. It constructs a UTF8Encoding, encodes the login into userBytes and the password into passBytes, takes both lengths, and copies everything into the buffer. The two length bytes are each wrapped in their own one-element array purely so that CopyTo can be called on them. That makes four short-lived arrays and an encoder per call, on top of the buffer that the caller actually wants.

The cause is that the method uses the encoded arrays for two separate purposes: to learn how long each string is in UTF-8, and to hold the bytes until the buffer exists. Neither purpose needs an array. GetByteCount answers the first question without producing any bytes, and the GetBytes overload that takes a destination array and an index writes the bytes straight to where they belong. A length byte is just an indexed assignment.

The encoder is the simplest part. A UTF8Encoding built with the default constructor carries no per-call state, and its instance methods are safe to use from several threads, so a single static read-only instance can serve every call. I keep the same constructor instead of switching to Encoding.UTF8. The two would encode these strings alike, but with the same constructor there is nothing to argue about: how malformed characters are replaced is the same by construction.

The login and the password share one shape, a length byte followed by the encoded text, so I put that shape into a small private helper. It writes the size, encodes the text directly after it, and returns the offset of the next free byte. The password field then starts at whatever the login field returned, which replaces the hand-computed 1 + userSize and 1 + userSize + 1. The write order is the same as before: login length, login bytes, password length, password bytes, then the flag in the last position when isLocalAuth is set.

Take the login "admin" and the password "pw" with local authentication on. At present userBytes has five elements and passBytes two, and two one-element arrays carry 5 and 2. The copies land at indices 0, 1, 6 and 7. With the new code, GetByteCount gives 5 and 2, the first helper call writes 5 at index 0 and the login at 1 to 5 and returns 6, and the second writes 2 at index 6 and the password at 7 and 8. The flag goes last. Both ways give 05 61 64 6D 69 6E 02 70 77 01, but the new way creates only the array holding it.

The missing password deserves a closer look, because it puts an index right on the edge of the buffer. A null password is replaced by an empty string before anything is measured, so passSize is 0. For "admin" without local authentication the result is 05 61 64 6D 69 6E 00. The helper writes 0 at index 6 and then asks for zero characters to be encoded at index 7, which equals the array length. GetBytes accepts a start index equal to the length when there is nothing to write, just as CopyTo does for an empty source, so this case keeps working without a special branch.

The one-byte lengths stay as they are. Both sizes are still narrowed with the same cast, and the comment about the 255-byte limit remains true and stays beside them. If a text is longer than the room left for it, CopyTo fails today with an ArgumentException, and GetBytes into a destination that is too small fails with the same exception type, though its message text may be worded differently. A null login still raises ArgumentNullException, now from GetByteCount instead of GetBytes.

Measuring first and encoding second does walk each string twice. That is no extra cost in practice, since the GetBytes overload returning a new array also has to find the size before it can allocate. I considered going further and keeping one reusable buffer between calls, but the returned array is probably handed on to the sending code, and sharing it would let one message overwrite another. A fresh result per call is the right boundary. A BinaryWriter over a MemoryStream would be tidy to read but would bring back exactly the kind of intermediate objects I want gone.

I should be honest about the scale. The IPP send client calls UnLockSecurity, and each unlock waits on a device, so the round trip surely dominates the time for a single one. What this buys is less garbage when many devices are handled together, at no cost in clarity. The signature stays as it is, so no calling code has to change.

A test should pin the bytes, not the allocations. The useful cases are the "admin" and "pw" message with and without the flag, a null password against an empty one, and a login with non-ASCII letters, where the length byte must count UTF-8 bytes and not characters. For instance "я" has to yield a length of 2 followed by D1 8F. It is also worth checking that two calls with equal input return distinct arrays.

@@ -20,6 +20,13 @@
         /// Константа блокировки списка пользователей
         /// </summary>
         private const string SECURITY_UNLOCKED_MASK = "F";
+
+        /// <summary>
+        /// Кодировка логина и пароля. It keeps no state between calls, so one instance serves
+        /// them all.
+        /// </summary>
+        private static readonly UTF8Encoding CREDENTIAL_ENCODING = new UTF8Encoding();
+
         private UserValue adminValue;
 
 
@@ -92,8 +99,6 @@
         /// </summary>
         public static byte[] GenerateSecurityMessage(string loginString, string passwordString, bool isLocalAuth)
         {
-            UTF8Encoding enc = new UTF8Encoding();
-
             byte[] buffer;
 
             // если пароль не введен, в кодировку пишется пустая строка
@@ -102,15 +107,12 @@
                 passwordString = "";
             }
 
-            // Кодировка юзера и пароля
-            byte[] userBytes = enc.GetBytes(loginString);
-            byte[] passBytes = enc.GetBytes(passwordString);
-
-            // Длины юзера и пароля
-            byte userSize = (byte)userBytes.Length;
+            // Длины юзера и пароля в байтах. The strings are only measured here, their bytes are
+            // written straight into the buffer below.
             // Each length is stored in one byte, so the login and the password must each encode to
             // at most 255 UTF-8 bytes.
-            byte passSize = (byte)passBytes.Length;
+            byte userSize = (byte)CREDENTIAL_ENCODING.GetByteCount(loginString);
+            byte passSize = (byte)CREDENTIAL_ENCODING.GetByteCount(passwordString);
 
             // Размер байтового буфера:
             if (isLocalAuth) // С запросом на авторазацию
@@ -123,10 +125,8 @@
             }
 
             // Заполняем байтовый буфер
-            new byte[] { userSize }.CopyTo(buffer, 0);
-            userBytes.CopyTo(buffer, 1);
-            new byte[] { passSize }.CopyTo(buffer, 1 + userSize);
-            passBytes.CopyTo(buffer, 1 + userSize + 1);
+            int passOffset = WriteSecurityField(loginString, userSize, buffer, 0);
+            WriteSecurityField(passwordString, passSize, buffer, passOffset);
             if (isLocalAuth)
             {
                 buffer[buffer.Length - 1] = LOCAL_AUTHENTICATION;
@@ -134,5 +134,24 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Записывает в буфер байт длины и сразу за ним текст в кодировке UTF-8.
+        /// The text is encoded in place, without an intermediate array.
+        /// </summary>
+        /// <param name="text">Login or password, must not be null</param>
+        /// <param name="size">Length of the encoded text in bytes</param>
+        /// <param name="buffer">Buffer that receives the field</param>
+        /// <param name="offset">Position of the length byte</param>
+        /// <returns>Position of the first byte after the field</returns>
+        private static int WriteSecurityField(string text, byte size, byte[] buffer, int offset)
+        {
+            int textOffset = offset + 1;
+
+            buffer[offset] = size;
+            CREDENTIAL_ENCODING.GetBytes(text, 0, text.Length, buffer, textOffset);
+
+            return textOffset + size;
+        }
     } // UserOp
 }
